Selecting an image button only tints its icon. The label keeps its normal colour, so a selected button in a toolbar or button group reads as half-highlighted. Calling SetTextColor on Label does not help, because Enabled rebuilds the label colour from the colour captured at start-up and overwrites it.

The button should accept an optional label colour for the selected state, with 0 meaning none, just as the icon tint works. Selection should switch the label to that colour and back. A disabled button should still dim the label to half opacity, whether or not it is selected.

Today the label colour has a single source of truth: m_textColor, captured in InitControl from m_Text.CurrentTextColor. The Enabled setter is the only code that writes the label colour. When enabling, it builds a Color from m_textColor unchanged. When disabling, it builds the same Color, forces its A to 127 and applies that. The Selected setter does not touch the label at all. It only decides between loading a tinted drawable, when m_SelectionColor is non-zero, and reloading the plain icon through IconResourceId.

That gap is visible from the outside. A group button is created with a SelectionColor, marked Enabled and then Selected = false. When it is later selected, the icon switches to the tint and the label stays in its inflated colour. A caller who tries to compensate by calling Label.SetTextColor finds the change lost the next time Enabled is set. The field comment on m_textColor already warns about this. Nothing in the class lets a selected label look selected.

I want a second, optional colour for the label while selected. It should follow the convention already used for the icon: an int colour in which 0 means "not set". It needs a public property next to SelectionColor, which I will call SelectionTextColor so the pairing is obvious to callers. Behind it sits a protected field, m_SelectionTextColor, mirroring the protected m_SelectionColor, so that the checked-button subclass can read it the same way.

The more important change is structural. Two setters now need to produce the label colour, and they must agree with each other. If Enabled keeps its own inline colour logic and Selected gets a second copy, a disabled and selected button would get whichever colour was written last. So I pull the computation into one private helper that takes the enabled and selected state as arguments. It picks the base colour, which is the selection text colour when selected and that colour is non-zero, and m_textColor otherwise. It then overrides alpha to 127 when disabled and applies the result. The Enabled setter keeps its icon alpha handling and calls the helper with the incoming value and base.Selected. The Selected setter calls it after its icon branch with base.Enabled and base.Selected.

In Enabled, the helper has to receive the new value rather than base.Enabled, because the setter assigns base.Enabled only at its end. Reading base.Enabled there would use the old state. In Selected the situation is reversed: base.Selected is assigned first, as the existing comment explains, so reading it back gives the new state. Both call sites therefore see the state the button is moving into.

I considered putting the label colour change inside the existing selected-and-tinted branch of Selected. That would tie the label to m_SelectionColor being set and to the icon resource being loadable. It would also leave the deselect path, which runs through IconResourceId, with no way to restore the label. A separate call after the if/else runs in every case, including deselection and selection without an icon tint. The label option is then independent of the icon option: a caller can tint only the icon, only the label, or both.

I also considered making selection reuse SelectionColor for the label automatically. That would change what existing callers get. Group buttons that pass a selectionColor would suddenly have recoloured labels. Keeping the new colour separate, with a default of 0, means nothing changes for current callers.

Checking the current call order in the group buttons: Enabled = enabled is set, then IconResourceId, then Selected = false. Under the present code, Enabled writes either m_textColor or m_textColor with alpha 127, and Selected leaves it. Under the new code, Enabled writes the same colour through the helper, since selected is false and the base is m_textColor. Selected = false then calls the helper again with the same enabled state and selected false, and writes the identical colour. The toolbar path, which sets Enabled = true on undo and redo buttons and never selects them, also produces the same colour as before.

A worked example: suppose the inflated label is white, so m_textColor is 0xFFFFFFFF, and SelectionTextColor is set to 0xFF2196F3. Today, selecting an enabled button leaves the label at 0xFFFFFFFF, and disabling it gives 0x7FFFFFFF. With the change, selecting the enabled button gives 0xFF2196F3. Disabling it while selected gives 0x7F2196F3, which keeps the dimming consistent with the icon's ImageAlpha of 127. Deselecting gives 0x7FFFFFFF while disabled and 0xFFFFFFFF once enabled again. With SelectionTextColor left at 0, every one of these cases produces exactly today's colours.

The property setter needs some care. If a caller sets SelectionTextColor on a button that is already selected, the label should update at once. Otherwise the colour would appear only after the next toggle, unlike what a caller expects. So the setter reapplies the colour when base.Selected is true and leaves the label alone otherwise. SelectionColor does not reapply the icon when changed. I am not changing that, because it is outside this feature. InitControl resets m_SelectionTextColor to 0 alongside the other stored state, in the same style as m_IconResID.

There are a few edge cases. A selection text colour that is itself partly transparent is used as given while enabled and gets alpha 127 while disabled. That is the same rule the inflated colour follows today. Fully transparent black cannot be chosen as a selection text colour, because 0 means "not set". This is the same limitation SelectionColor already has. The handle constructor skips InitControl, so m_Text is null there. The new property setter, like Enabled and IconResourceId, assumes the views exist. That is consistent with the rest of the class, and I am not adding guards for it.

Comments need updating so they stay true. The header describes Enabled as dimming icon and label using the captured colour. It should now say that Enabled and Selected both rebuild the label colour from the captured colour or the selected-state colour. The m_textColor summary says only Enabled replaces a colour set through Label. Selected now does too, so I update it. The comment inside Enabled should describe the shared rule rather than the inline Color construction.

A test should pin down four things. With the default of 0, a selected button's label colour equals the inflated colour. With a selection text colour set, an enabled selected button shows exactly that colour. A disabled selected button shows it with alpha 127. Deselecting returns to the inflated colour, at full or half alpha depending on Enabled. A test should also cover setting the colour on an already selected button, and check that the label updates without toggling.

@@ -2,8 +2,10 @@
  * A compound button: InitControl inflates a layout into this RelativeLayout and keeps its icon,
  * label, container and info-icon views, which the properties then drive. IconResourceId stores and
  * shows an icon resource. Selected reuses that stored id, either to load a tinted copy when
- * SelectionColor is set or to restore the plain icon. Enabled dims icon and label to half opacity,
- * using the label colour captured at init. SetAsWrapContent, SetTextMargin and SetIconMargin
+ * SelectionColor is set or to restore the plain icon. SelectionTextColor, when set, gives the label
+ * its own colour while selected. Enabled dims icon and label to half opacity; Enabled and Selected
+ * both rebuild the label colour from the colour captured at init, or from SelectionTextColor while
+ * selected. SetAsWrapContent, SetTextMargin and SetIconMargin
  * change the layout parameters of the inflated views after construction.
  */
 using System;
@@ -28,9 +30,9 @@
         private TextView m_Text;
         private LinearLayout m_bradavia_imagebutton_container;
         /// <summary>
-        /// Label colour as inflated, captured once in InitControl. Enabled always rebuilds the
-        /// label colour from it, so a colour set later through Label is replaced whenever Enabled
-        /// is set.
+        /// Label colour as inflated, captured once in InitControl. Enabled and Selected always
+        /// rebuild the label colour from it (or from m_SelectionTextColor while selected), so a
+        /// colour set later through Label is replaced whenever Enabled or Selected is set.
         /// </summary>
         private int m_textColor;
 
@@ -38,6 +40,11 @@
         /// Tint used for the icon while Selected; 0 means no tint.
         /// </summary>
         protected int m_SelectionColor;
+
+        /// <summary>
+        /// Colour used for the label while Selected; 0 means the label keeps its normal colour.
+        /// </summary>
+        protected int m_SelectionTextColor;
 
         public BradaviaImageButton(Context context) : base(context)
         {
@@ -87,6 +94,7 @@
 
             this.m_ID = 0;
             this.m_IconResID = 0;
+            this.m_SelectionTextColor = 0;
         }
 
         public void SetAsWrapContent()
@@ -131,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the label colour for the given state: the selection text colour while selected
+        /// and one is set, the captured label colour otherwise. When disabled, the colour gets an
+        /// alpha of 127 of 255, about half opacity; when enabled, the colour's own alpha is kept.
+        /// </summary>
+        private void ApplyTextColor(bool enabled, bool selected)
+        {
+            int baseColor = (selected && m_SelectionTextColor != 0) ? m_SelectionTextColor : m_textColor;
+            var color = new Color(baseColor);
+
+            if (!enabled)
+            {
+                color.A = 127;
+            }
+
+            m_Text.SetTextColor(color);
+        }
+
         public override bool Enabled
         {
             get
@@ -139,21 +165,19 @@
             }
             set
             {
-                // When disabled, both icon and label use an alpha of 127 of 255, about half
-                // opacity; enabling restores full alpha and the captured label colour.
+                // When disabled, the icon uses an alpha of 127 of 255, about half opacity, and the
+                // label colour is rebuilt with the same alpha; enabling restores full alpha. The
+                // new value is passed on because base.Enabled is only updated below.
                 if (value)
                 {
                     m_Icon.ImageAlpha = 255;
-                    m_Text.SetTextColor(new Color(m_textColor));
                 }
                 else
                 {
                     m_Icon.ImageAlpha = 127;
-                    var color = new Color(m_textColor);
-                    color.A = 127;
-
-                    m_Text.SetTextColor(color);
-                }
+                }
+                ApplyTextColor(value, base.Selected);
+
                 m_Text.Enabled = value;
                 base.Enabled = value;
             }
@@ -188,6 +212,10 @@
                     // resource through IconResourceId.
                     IconResourceId = m_IconResID;
                 }
+
+                // The label follows the same state: its selection colour while selected and one is
+                // set, its normal colour otherwise, dimmed when the button is disabled.
+                ApplyTextColor(base.Enabled, base.Selected);
             }
         }
 
@@ -261,5 +289,27 @@
                 m_SelectionColor = value;
             }
         }
+
+        /// <summary>
+        /// Colour for the label while Selected; 0, the default, leaves the label in its normal
+        /// colour. A disabled button still shows this colour at half opacity. Setting it on a
+        /// button that is already selected recolours the label at once.
+        /// </summary>
+        public int SelectionTextColor
+        {
+            get
+            {
+                return m_SelectionTextColor;
+            }
+            set
+            {
+                m_SelectionTextColor = value;
+
+                if (base.Selected)
+                {
+                    ApplyTextColor(base.Enabled, true);
+                }
+            }
+        }
     }
 }
